Values placed in the in-memory file header wait there until the header is written, but a caller has no control over that waiting state. Setting or clearing the taint mark rewrites the whole header, so half-prepared values go to the file with it. Nor can a caller ask whether anything is still unwritten, or drop it without rereading the file.

Callers should be able to change the taint mark alone while other values stay held back, check for unwritten values, and abandon them. Existing calls must behave as they do now, and the file format must not change.

The header lives in memory as one struct, HeaderMap, and the Store accessors change only that copy. Nothing in it says which values the file already has and which are still waiting. That is harmless while a caller stores everything and then writes, but it is awkward as soon as an update has several steps or can be given up halfway.

The taint mark is where this bites. UnTaintFile clears the bit in HeaderMap.Flag00 and calls WriteHeader(0), and the comment at the top of the file says TaintFile goes through WriteHeader as well. WriteHeader always sends the full 240 bytes, and its own comment says all pending Store calls go out together. So a caller that only wants to mark the file cannot do so without also publishing whatever it has stored so far.

Take a header whose last written component 0 user is 5 and whose taint bit is clear. A caller runs StoreComp0User(9) and then TaintFile(). Today the file ends up with the taint bit set and user 9. If the update is then abandoned, 9 is already in the file, and rereading the header brings back 9 rather than 5.

With the new behaviour the same caller runs StoreComp0User(9) and then TaintFile(true). The file gets the taint bit and still holds user 5, while memory holds 9. HasPendingChanges() answers true. A later WriteHeader sends the 9, whereas DiscardPendingChanges() puts 5 back in memory and leaves the taint bit set, because that bit really is in the file.

All of this needs one extra piece of state: a second HeaderMapStruct, SavedMap, holding the header as it was last exchanged with the file. WriteHeader refreshes it straight after the data call and ReadHeader does the same. Pending then simply means that the two structs differ, and discarding means copying one over the other.

The other obvious route is a boolean that every Store accessor sets. I don't want that. It touches every one of those one-line methods, the next accessor somebody adds can forget it, and it reports a change even when the stored value equals the old one. It also misses writes made through the span that FetchSignature hands out, since that span points directly into HeaderMap. Above all, a boolean cannot restore the old values or supply a header image to write without the pending ones. Comparing bytes covers all of these cases for the price of one more small struct per header.

Rereading the file is the other way to discard, and ReadHeader already drops unwritten Store calls. It costs file access, though, and it doesn't help the taint case, because by then the half-prepared values may already have been written. Writing only the flag bytes at their own offset is possible too, but that ties the code to a field position inside the struct. Every header write in WriteHeader covers 240 bytes at offset 0, and I prefer to keep that shape.

The held write works on a local copy of SavedMap. It changes the bit there, writes that copy, and only afterwards carries the flags into SavedMap and HeaderMap. If the data call throws, both structs stay as they were, so memory does not claim a mark that never got out. Updating SavedMap afterwards is essential. Without it a discard would clear the bit in memory, and the next held write would start from stale flags.

Before any header has been exchanged, SavedMap is all zeros. Writing it would blank the header in the file, and copying it back would wipe a freshly filled header in memory. Both operations therefore throw InvalidOperationException while HeaderValid is false. ReadHeader sets that flag as its last step, and WriteHeader probably does so once it is through; the exact spot is worth confirming. The pending check needs no such guard. A freshly built header differs from zeros and so counts as unwritten, which is the truth, while one bound only to a stream with nothing stored has nothing to write.

In WriteHeader I take the saved copy before the optional locking area is handled. The header bytes have been handed over by then, and whatever happens to the extra bytes does not alter them. I assume OS.WriteData reports failure by throwing, since its result is not used here. If it can fail quietly, the saved copy is wrong in that case, so this still has to be checked.

Copying and comparing both go through a byte view of the struct, using the same MemoryMarshal cast that the read and write calls already contain. Working on bytes throughout means that any padding in the struct is copied as well as compared, so it cannot show up as a false difference. Since the view is now needed in several places, I give the cast a small private helper and let the existing calls use it. They still pass the same bytes.

Compatibility is straightforward. TaintFile() and UnTaintFile() keep their signatures and still send everything in HeaderMap. The new forms are overloads rather than an optional parameter, so code that passes either method as a delegate without arguments keeps compiling. ColossalFile reads values such as the component 0 user and the next transaction through the Fetch accessors, and those keep returning what is in HeaderMap. The stored layout is untouched, because SavedMap exists only in memory.

One limit deserves attention. The held write sends the last header this object exchanged, so if another process has rewritten the header since, that newer version is overwritten. The plain form has the same exposure, because it sends the in-memory header. Callers sharing a file probably take a lock and read the header first, but anyone adopting the held form should confirm that.

Tests should pin down the 5 and 9 example from both sides: the plain call puts 9 in the file, the held call leaves 5 there, and a second header object reading the stream is a good judge. They should check that a discard after a held taint keeps FileTainted() true, and that UnTaintFile(true) clears the bit without sending the pending user. Storing 9 and then 5 again should report nothing pending. Finally, a held taint or a discard on a header that was never read or written should throw and leave the stream untouched.

@@ -4,7 +4,9 @@
  * stream, for a header loaded afterwards with ReadHeader. The other fills in a new header whose
  * layout puts the hole directory at 248 and the component directory right after it. The Fetch and
  * Store accessors touch only the in-memory copy, so stored values reach the file only through a
- * later WriteHeader, which TaintFile and UnTaintFile call themselves.
+ * later WriteHeader, which TaintFile and UnTaintFile call themselves unless they are asked to hold
+ * pending values back. A second copy keeps the header as last read or written, so that pending
+ * values can be detected, held back or discarded.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// </summary>
         private byte[] LockingAreaStructBuffer = new byte[8];
         private HeaderMapStruct HeaderMap = new HeaderMapStruct();
+        /// <summary>
+        /// The header as it was last read from or written to the file. Store calls never touch it,
+        /// so any difference from HeaderMap is a value that has not been written yet. It holds
+        /// zeros until the first read or write.
+        /// </summary>
+        private HeaderMapStruct SavedMap = new HeaderMapStruct();
 
         internal FileHeader(FileStream fs)
         {
@@ -82,7 +90,9 @@
             long offset = 0;
             // Every call passes the full 240 bytes at offset 0, so all pending Store calls go out
             // together.
-            OS.WriteData(this.Fs, MemoryMarshal.Cast<HeaderMapStruct, byte>(MemoryMarshal.CreateSpan(ref this.HeaderMap, 1)), System.IO.SeekOrigin.Begin, ref offset, 240);
+            OS.WriteData(this.Fs, MapBytes(ref this.HeaderMap), System.IO.SeekOrigin.Begin, ref offset, 240);
+            // Taken before the locking area is handled, which does not alter the header bytes.
+            this.KeepSavedMap();
             if (lockarea != 0)
             {
                 this.LockingAreaStructBuffer.AsSpan().Fill(0);
@@ -95,7 +105,8 @@
         {
             // Overwrites every in-memory field, discarding any Store calls that have not been
             // written yet.
-            OS.ReadData(this.Fs, MemoryMarshal.Cast<HeaderMapStruct, byte>(MemoryMarshal.CreateSpan(ref this.HeaderMap, 1)), 0, 240);
+            OS.ReadData(this.Fs, MapBytes(ref this.HeaderMap), 0, 240);
+            this.KeepSavedMap();
             this.HeaderValid = true;
         }
 
@@ -117,6 +128,57 @@
         {
             this.HeaderMap.Flag00 &= ~(int)FLAG00.Tainted;
             this.WriteHeader(0);
+        }
+
+        /// <summary>
+        /// With holdPending true only the taint bit changes in the file, and values stored since
+        /// the last read or write stay pending. With false this is the same as TaintFile().
+        /// </summary>
+        internal void TaintFile(bool holdPending)
+        {
+            if (holdPending)
+            {
+                this.WriteTaintBit(true);
+            }
+            else
+            {
+                this.TaintFile();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TaintFile(bool), clearing the bit instead of setting it.
+        /// </summary>
+        internal void UnTaintFile(bool holdPending)
+        {
+            if (holdPending)
+            {
+                this.WriteTaintBit(false);
+            }
+            else
+            {
+                this.UnTaintFile();
+            }
+        }
+
+        private void WriteTaintBit(bool tainted)
+        {
+            this.RequireSavedMap();
+            HeaderMapStruct image = this.SavedMap;
+            if (tainted)
+            {
+                image.Flag00 |= (int)FLAG00.Tainted;
+            }
+            else
+            {
+                image.Flag00 &= ~(int)FLAG00.Tainted;
+            }
+            long offset = 0;
+            OS.WriteData(this.Fs, MapBytes(ref image), System.IO.SeekOrigin.Begin, ref offset, 240);
+            // Both copies take the new flags only after the write, so a write that throws leaves
+            // them as they were.
+            this.SavedMap.Flag00 = image.Flag00;
+            this.HeaderMap.Flag00 = image.Flag00;
         }
 
         internal Span<byte> FetchSignature() { return MemoryMarshal.CreateSpan(ref this.HeaderMap.Sig00, 32); }
@@ -166,6 +228,43 @@
         internal void StoreComp0User(int user) { this.HeaderMap.Comp0User = user; }
 
         /// <summary>
+        /// True when the in-memory header differs from the one last read or written. A new header
+        /// counts as pending until its first WriteHeader.
+        /// </summary>
+        internal bool HasPendingChanges()
+        {
+            return !MapBytes(ref this.HeaderMap).SequenceEqual(MapBytes(ref this.SavedMap));
+        }
+
+        /// <summary>
+        /// Puts back the header last read or written, without touching the file.
+        /// </summary>
+        internal void DiscardPendingChanges()
+        {
+            this.RequireSavedMap();
+            MapBytes(ref this.SavedMap).CopyTo(MapBytes(ref this.HeaderMap));
+        }
+
+        private void KeepSavedMap()
+        {
+            MapBytes(ref this.HeaderMap).CopyTo(MapBytes(ref this.SavedMap));
+        }
+
+        private void RequireSavedMap()
+        {
+            // Without this check the zeros in SavedMap could replace a real header.
+            if (!this.HeaderValid)
+            {
+                throw new InvalidOperationException("The file header has not been read or written yet.");
+            }
+        }
+
+        private static Span<byte> MapBytes(ref HeaderMapStruct map)
+        {
+            return MemoryMarshal.Cast<HeaderMapStruct, byte>(MemoryMarshal.CreateSpan(ref map, 1));
+        }
+
+        /// <summary>
         /// Only the in-memory words change; the digest reaches the file with the next WriteHeader.
         /// </summary>
         internal void StoreHolesDigest(BrideTo.Files.Digest digest)
